Tank shots are always aimed at where the blurg is at the moment of firing. Against a blurg that keeps running, both bullets and cannon shots land behind it unless it stops. Designers want to set, separately for bullets and for cannon shots, how far ahead of the blurg's motion each tank aims. The current dead-on aim should stay the default.

In Attack, both fire branches compute the direction the same way: the blurg's position minus the tank's position, normalised. That result goes straight into projectileManager.Fire. Nothing uses the blurg's velocity, although Run already reads blurg.rigidbody.velocity.x to pace the chase. This tank spends its whole attack chasing a target that moves sideways, so aiming at the current position means every shot trails the target. Only the random bullet timing or the blurg slowing down produces a hit.

I want one lead time per weapon, in seconds. Bullets and cannon shots probably travel at different speeds, and a designer may want only the slow cannon shot to lead. Given a lead time, the aim point becomes the blurg's position plus its rigidbody velocity times that time, and the shot points from the tank to that spot. I could compute a true intercept instead, but that needs each projectile's speed, which lives in the projectile code and probably differs by Projectile.Type. A tunable lead time needs nothing from outside this class, and a designer can tune it by eye. I'll put the calculation in one small private method that both branches call, so the two shots can't drift apart. Both lead times default to 0, and at 0 the method returns exactly today's direction, so existing prefabs behave the same until someone sets a value.

Here is an example with the tank at the origin and the blurg at (10, 5, 0) moving at (8, 0, 0). Today a cannon shot points along (10, 5) normalised, about (0.89, 0.45). With cannonLeadTime set to 0.5, the aim point is (14, 5, 0) and the direction is about (0.94, 0.34): flatter and further ahead, where the blurg will be. With cannonLeadTime at 0, the direction is still (0.89, 0.45).

The edge cases are small. A negative lead time would aim behind the blurg, which nobody wants, so the velocity term is only applied when the lead time is above zero. If the predicted point lands on the tank itself, normalising a near-zero vector gives nothing useful. In that case I fall back to the plain direction to the blurg. This is unlikely while the loop requires the blurg to be within attackRadius, but it is cheap to cover. The velocity comes from blurg.rigidbody, the same way Run reads it, so I add no new assumption about the blurg. The header comment says both weapons are aimed straight at the blurg. That is false once a lead time is set, so it needs rewording.

A test should pin down three things. With both lead times at 0, the fired direction equals the normalised offset to the blurg. With a positive lead, the direction matches the example above. A stationary blurg gives the same direction whatever the lead time is.

@@ -3,13 +3,17 @@
  * blurg and only clamps the tank's tilt to ±45 degrees while it is farther than runRadius. It then
  * drives until the blurg is within attackRadius. Attack drives and fires while the blurg stays
  * within attackRadius: bullets at random intervals and cannon shots at a fixed interval, both
- * aimed straight at the blurg.
+ * aimed at the blurg, or ahead of it along its velocity when bulletLeadTime or cannonLeadTime is
+ * above zero.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tank : AIBehaviour
 {
+	// Seconds of the blurg's motion to aim ahead by. 0 aims straight at the blurg.
+	public float 									bulletLeadTime 											= 0f ; 
+	public float 									cannonLeadTime 											= 0f ; 
 	
 	
 		
@@ -44,17 +48,33 @@
 				gunnerTime 														= 0 ; 
 				gunnerFireTime 											= Random.Range ( minGunnerFireRate , maxGunnerFireRate) ;
 
-				Vector3 direction 										= ( blurg.position - transform.position ).normalized ; 
+				Vector3 direction 										= AimDirection ( bulletLeadTime ) ; 
 				projectileManager.Fire ( transform.position , direction , Projectile.Type.Bullet , enemyType) ; 
 			}
 			if ( cannonTime > cannonFireRate)
 			{
 				cannonTime 												= 0 ; 
-				Vector3 direction 										= ( blurg.position - transform.position ).normalized ; 
+				Vector3 direction 										= AimDirection ( cannonLeadTime ) ; 
 				projectileManager.Fire ( transform.position , direction , Projectile.Type.FBIShot , enemyType) ; 
 			}
 			yield return new WaitForFixedUpdate () ; 
 		}
+	}
+	// Points from the tank at where the blurg will be after leadTime seconds if it keeps its
+	// current velocity. A leadTime of 0 or less aims straight at the blurg.
+	Vector3 AimDirection ( float leadTime )
+	{
+		Vector3 target 													= blurg.position ; 
+		if ( leadTime > 0)
+		{
+			target 														+= blurg.rigidbody.velocity * leadTime ; 
+		}
+		Vector3 offset 													= target - transform.position ; 
+		if ( offset.sqrMagnitude < 0.0001f)
+		{
+			offset 														= blurg.position - transform.position ; 
+		}
+		return offset.normalized ; 
 	}
 	public IEnumerator WaitToAttack ()
 	{
